The test harness can only check samples as one batch. Running the samples calls each one in file order, and there is no way to re-check a single rule. When one sample in the file fails, the form and the tests must run every sample again to see that result. Each run also reports its verdict only through the event, so a caller cannot simply ask whether a given sample passed. Add a way to check one loaded sample, chosen either as the sample itself or by its title, that raises the usual result event and also returns whether it passed. The full batch run must behave exactly as it does now.

Today `RunAll` does all the work inside its `foreach` over `samples`. For each sample it builds a `Recurrence`, decodes `RRULE` and picks the upper bound. That bound is `DTEND` if present, else `Until`, else `DateTime.MaxValue` when `Count` is set. If none of these is set it throws `InvalidOperationException`. It then calls `GetAllDates`, compares the results with the expected `Dates` one by one, and raises `OnResult`. The verdict `resultOk` exists only as a local inside the loop. It leaves the method only through the event, and the method itself returns nothing.

So the unit of work, checking one sample, exists in the code but cannot be reached on its own. The form loads the file and lists `samples.Samples`, so it can already offer a single sample to the user. But the only way to check it is `RunAll`, which re-runs and re-reports everything. The tests have the same shape. They collect a title-to-result dictionary by handling `OnResult` during `RunAll`. A test that only cares about one rule still has to run the whole file and then look the title up.

I'll pull the loop body out into a public `Run(SampleRecurrence sample)` that returns `bool`. `RunAll` shrinks to a loop that calls it for each sample in file order. Next to it goes `Run(string title)`, which finds the first loaded sample with that title and hands it to the first overload. If no sample has the title, it throws `ArgumentException` naming the title and the `title` parameter. Returning `false` would be wrong here: a false result would read as "the rule produced the wrong dates" rather than "there is no such sample", and that would hide typos in tests.

I also considered other shapes. `RunAll` could take an optional filter or a title. But changing its signature makes every call read differently for little gain, and a predicate filter is more machinery than the callers need. Another option is to give `RunAll` a return value such as a failure count. That still gives no way to check one sample. The two overloads cover the two natural ways a caller holds a sample: the form has the object from `Samples`, and a test knows the title. Both still go through `OnResult`, so an existing handler sees single runs the same way it sees batch runs.

Behaviour that has to stay the same: `RunAll` still raises `OnResult` once per sample in file order. It still throws the same `InvalidOperationException` with the same message, because that check moves into `Run` unchanged and is not caught on the way out. So a sample with no bound still stops the batch at that point, as it does now. The `?? new List<DateTime>()` fallback for a null result from `GetAllDates` stays, and the comparison stays: equal counts, then element by element with `==`. The only new thing `Run` does is return `resultOk` after raising the event. The comment that described `RunAll` is split between the two members. `RunAll` keeps the file-order promise, and the note about DTEND, UNTIL and COUNT moves to `Run(SampleRecurrence)`, where that logic now lives. The class summary gets a short mention that single samples can be checked.

Edge cases. `Run(SampleRecurrence)` does not require the sample to come from `samples`. A caller can build one by hand and check it, which is harmless and useful in tests. Duplicate titles resolve to the first match in file order. The tests put titles into a dictionary with `Add`, so the shipped file probably has unique titles anyway. Title matching uses ordinal `==`, the same exact text that `Load` read from `Title`. Before `Load`, `samples` is an empty list, so `Run(string)` throws `ArgumentException` for any title rather than failing somewhere deeper. A literal `Run(null)` would be ambiguous between the overloads at compile time, but no caller has a reason to write that.

Two examples. Say a sample with `RRULE` "FREQ=DAILY;COUNT=3" and no `DTEND`. Today `RunAll` sets `to` to `DateTime.MaxValue` for it, compares the three dates and raises `OnResult` with the verdict. With the new code, `RunAll` does exactly the same through `Run`. Calling `Run` on that sample alone, or `Run` with its title, raises one `OnResult` for that sample and returns the same verdict, for example `true` when the three dates match. Now say `Run("No such sample")`. Today there is nothing to call. With the new code it throws `ArgumentException` with the message "No sample titled 'No such sample' is loaded".

Nothing else in the class needs to change. `Load`, `Samples`, `ToDate`, the delegate and the event keep their shapes. The form and the existing tests call `Load`, `Samples`, `OnResult` and `RunAll` exactly as before and get the same results.

A test should check three things. First, that `Run` by title returns the same value that `RunAll` reports through `OnResult` for that title, for every sample in the shipped file. Second, that a single-sample run raises `OnResult` exactly once, with that sample. Third, that an unknown title throws `ArgumentException`. A further case can build a `SampleRecurrence` by hand with a known rule and dates and check that `Run` returns `true`. A variant with one wrong date should return `false`.

@@ -10,7 +10,8 @@
     public delegate void SampleRecurrenceResult(SampleRecurrence sample, List<DateTime> results, bool resultOk);
 
     /// <summary>
-    /// Reads the samples file and checks each rule against the dates it lists.
+    /// Reads the samples file and checks each rule against the dates it lists,
+    /// either all samples in turn or a single one by itself.
     /// </summary>
     public class TestSample
     {
@@ -48,34 +49,53 @@
         }
 
         /// <summary>
-        /// Raises OnResult once per sample, in file order. Without DTEND the dates run to UNTIL,
-        /// or as far as COUNT allows.
+        /// Raises OnResult once per sample, in file order.
         /// </summary>
         public void RunAll()
         {
             foreach (SampleRecurrence sample in samples)
-            {
-                Recurrence recurrence = new Recurrence();
-                recurrence.Decode(sample.RRULE);
+                Run(sample);
+        }
 
-                DateTime to;
-                if (sample.DTEND != null)
-                    to = sample.DTEND.Value;
-                else if (recurrence.Until != null)
-                    to = recurrence.Until.Value;
-                else if (recurrence.Count != null)
-                    to = DateTime.MaxValue;
-                else throw new InvalidOperationException("Sample '" + sample.Title + "' has no DTEND, COUNT or UNTIL");
+        /// <summary>
+        /// Checks the first loaded sample with the given title, raises OnResult for it
+        /// and returns whether it passed.
+        /// </summary>
+        public bool Run(string title)
+        {
+            foreach (SampleRecurrence sample in samples)
+                if (sample.Title == title)
+                    return Run(sample);
+            throw new ArgumentException("No sample titled '" + title + "' is loaded", "title");
+        }
 
-                List<DateTime> results = recurrence.GetAllDates(sample.DTSTART, to) ?? new List<DateTime>();
+        /// <summary>
+        /// Checks one sample, raises OnResult for it and returns whether it passed.
+        /// Without DTEND the dates run to UNTIL, or as far as COUNT allows.
+        /// </summary>
+        public bool Run(SampleRecurrence sample)
+        {
+            Recurrence recurrence = new Recurrence();
+            recurrence.Decode(sample.RRULE);
 
-                bool resultOk = results.Count == sample.Dates.Count;
-                for (int i = 0; resultOk && i < results.Count; i++)
-                    resultOk = results[i] == sample.Dates[i];
+            DateTime to;
+            if (sample.DTEND != null)
+                to = sample.DTEND.Value;
+            else if (recurrence.Until != null)
+                to = recurrence.Until.Value;
+            else if (recurrence.Count != null)
+                to = DateTime.MaxValue;
+            else throw new InvalidOperationException("Sample '" + sample.Title + "' has no DTEND, COUNT or UNTIL");
 
-                if (OnResult != null)
-                    OnResult(sample, results, resultOk);
-            }
+            List<DateTime> results = recurrence.GetAllDates(sample.DTSTART, to) ?? new List<DateTime>();
+
+            bool resultOk = results.Count == sample.Dates.Count;
+            for (int i = 0; resultOk && i < results.Count; i++)
+                resultOk = results[i] == sample.Dates[i];
+
+            if (OnResult != null)
+                OnResult(sample, results, resultOk);
+            return resultOk;
         }
 
         private static DateTime ToDate(string value)
